Recording a schema version of 0 is fragile. The version helpers treat "no Version property stored" and "Version stored as 0" as the same thing. So once a database has been stamped with 0, the next version update tries to create the property a second time instead of changing it, and SQL Server rejects that. Setup code also has no way to ask whether a version has been recorded at all. I want callers to be able to tell those two states apart. Version updates should create the property only when it is really absent, and change it otherwise.

Today GetDBVersion runs "select value from sys.extended_properties where name = 'Version';" and passes the scalar through Convert.ToInt32. When no row exists, ExecuteScalar returns null and Convert.ToInt32(null) is 0. When a row exists with the value 0, the result is also 0. The comment on that line says only the first half: a database without a stored version reads as version 0. It is silent on the second case, which collapses into the same number.

UpdateDBVersion relies on that number to choose its procedure. It calls GetDBVersion and, if the result equals 0, builds an EXEC of sys.sp_addextendedproperty. Otherwise it builds sys.sp_updateextendedproperty. The comment above the call says "The 0 from GetDBVersion picks the procedure". That is the root of the problem: a value is used as a stand-in for existence.

Here is how it goes wrong. Suppose a fresh database is stamped with UpdateDBVersion(0). GetDBVersion returns 0, the add branch runs, and a database-level property Version = 0 is created. Now call UpdateDBVersion(1). GetDBVersion reads the stored 0, the add branch runs again, and sp_addextendedproperty fails because the property already exists at that level. The exception escapes the using block, the transaction is disposed and rolled back, and the version stays at 0. Every later upgrade step that calls UpdateDBVersion hits the same wall, because the stored value never moves off 0.

There is a second, quieter mismatch. The query in GetDBVersion does not filter on class. A property named Version attached to a table or column would match as well. sp_addextendedproperty and sp_updateextendedproperty, called with only @name and @value, act on the database itself, which is class 0 in sys.extended_properties. Take a database that has a table-level Version property of 5 and no database-level one. GetDBVersion may return 5, UpdateDBVersion picks the update procedure, and the update fails because there is nothing at database level to update.

What I want is a separate question the caller can ask: is a database-level Version property stored, yes or no. UpdateDBVersion should make its decision on that answer. I will add a public helper, DBVersionExists, that takes the same open connection and returns a bool. It follows the pattern of the other helpers exactly: begin a transaction, run one command inside it, commit, and return the result. The query is "select count(*) from sys.extended_properties where class = 0 and name = 'Version';". The result goes through Convert.ToInt32 and is compared with > 0.

I use count(*) rather than selecting the value and checking for null, because count(*) always returns exactly one row. That removes any dependence on how a null or DBNull scalar would convert. The class = 0 filter is deliberate. It makes the existence check look at exactly the level the two procedures act on. Whenever DBVersionExists says false, the add cannot collide with an existing database-level property. Whenever it says true, the update has something to update.

I considered a different approach: change GetDBVersion to return a nullable int, or -1 for "missing". The header comment of the class says a missing row becomes 0 for the helpers, and callers elsewhere in the program probably compare the version against plain ints and depend on 0 meaning "fresh". Changing that return contract would ripple into code I should not be touching for this. A separate existence query leaves GetDBVersion's signature and results exactly as they are.

For the same reason I am not adding class = 0 to GetDBVersion's own query. That would change what it returns whenever an object-level Version property exists. This task only asks for existence to be told apart from the value 0.

Inside UpdateDBVersion, the int DBCurrentVersion from GetDBVersion becomes a bool from DBVersionExists, and the condition becomes "if not stored". The two format strings and the transaction block around ExecuteNonQuery stay as they are. The order of work on the connection also stays the same. One helper begins and commits its own transaction first. Then UpdateDBVersion begins its own. The connection still has no pending transaction when each BeginTransaction runs.

Under the new lines, the earlier example behaves correctly. UpdateDBVersion(0) on a fresh database finds no class-0 property, adds Version = 0, and commits. UpdateDBVersion(1) then finds one row, builds the sp_updateextendedproperty statement with @value = 1, and the stored version becomes 1.

For the ordinary case, where the first version stamped is 3 and the next is 4, the result is identical to today. The first call adds and the second updates. Callers that never store 0 and have no object-level Version property therefore see no difference.

In the table-level example, DBVersionExists returns false because the only match has a nonzero class. UpdateDBVersion adds a database-level property rather than failing on an update. After that, GetDBVersion may still see two rows and return whichever comes first. That is the existing behaviour of its unfiltered query, which I am leaving alone.

Several comments have to change so they do not become false. The class header currently says UpdateDBVersion calls GetDBVersion and uses the stored version to choose. It now calls DBVersionExists and chooses on presence. I will also say there that a stored 0 is updated rather than added again. The comment inside GetDBVersion gains a sentence noting that a stored 0 reads the same as a missing property, and pointing to DBVersionExists to tell them apart. The comment above the decision in UpdateDBVersion is rewritten, with an example that starts from version 0, because that is the case the change is about. The new method gets a summary in the same style as DatabaseExists, plus an inline note explaining the class filter.

Error handling follows the neighbouring helpers. There is no catch. A database error inside DBVersionExists propagates out of the using block, which disposes and rolls back the transaction, just as GetDBVersion and GetSQLEdition do. UpdateDBVersion therefore still surfaces failures to its caller the same way it does now.

A test should pin down several things. First, on an empty database, DBVersionExists returns false and GetDBVersion returns 0. Second, after UpdateDBVersion(0), DBVersionExists returns true and GetDBVersion still returns 0. Third, a following UpdateDBVersion(1) succeeds and GetDBVersion returns 1. Fourth, a table-level extended property named Version alone does not make DBVersionExists return true. Finally, the 3 then 4 sequence should be kept as a regression check that the usual upgrade path is unchanged.

@@ -2,9 +2,11 @@
  * Static helpers for setup and version checks, each running one query on a connection the caller
  * supplies. None of them opens or closes that connection, so it must already be open. Each begins
  * its own transaction on it, so no other transaction may be pending there. UpdateDBVersion calls
- * GetDBVersion first and uses the stored version to choose between adding and updating the
- * extended property. Results come from the first column of the first row; a missing row becomes 0,
- * false or an empty string, depending on the helper.
+ * DBVersionExists first and uses whether a database-level Version property is stored, not its
+ * value, to choose between adding and updating the extended property, so a stored version of 0 is
+ * updated rather than added a second time. GetDBVersion reads a missing property and a stored 0
+ * alike as 0; DBVersionExists tells the two apart. Results come from the first column of the first
+ * row; a missing row becomes 0, false or an empty string, depending on the helper.
  */
 using System;
 using Microsoft.Data.SqlClient;
@@ -28,7 +30,8 @@
                 {
                     // ExecuteScalar returns null when no property named Version exists, and
                     // Convert.ToInt32(null) is 0, so a database without a stored version reads as
-                    // version 0.
+                    // version 0. A stored version of 0 reads the same; DBVersionExists tells the
+                    // two apart.
                     DBVersion = Convert.ToInt32(DBCreateCommand.ExecuteScalar());
                 }
                 DBCreateTransaction.Commit();
@@ -36,16 +39,39 @@
             return DBVersion;
 
         }
+        /// <summary>
+        /// Returns true when a database-level extended property named Version is stored, whatever
+        /// its value. Unlike GetDBVersion, this tells a missing version apart from a stored 0.
+        /// </summary>
+        public static bool DBVersionExists(Microsoft.Data.SqlClient.SqlConnection DBCreateConnection)
+        {
+            bool DBVersionStored = false;
+
+            using (SqlTransaction DBCreateTransaction = DBCreateConnection.BeginTransaction())
+            {
+                // class = 0 limits the count to properties on the database itself, the level that
+                // sp_addextendedproperty and sp_updateextendedproperty act on when only @name and
+                // @value are given. count(*) always yields one row, so no null reaches the
+                // conversion.
+                string DBCreateQuery = "select count(*) from sys.extended_properties where class = 0 and name = 'Version';";
+                using (SqlCommand DBCreateCommand = new SqlCommand(DBCreateQuery, DBCreateConnection, DBCreateTransaction))
+                {
+                    DBVersionStored = Convert.ToInt32(DBCreateCommand.ExecuteScalar()) > 0;
+                }
+                DBCreateTransaction.Commit();
+            }
+            return DBVersionStored;
+        }
         public static void UpdateDBVersion(int version, Microsoft.Data.SqlClient.SqlConnection DBCreateConnection)
         {
             string DBCreateQuery = "";
-            // The 0 from GetDBVersion picks the procedure: with no property yet,
-            // sp_addextendedproperty creates it; otherwise sp_updateextendedproperty changes it.
-            // Example: a first call with version 3 adds Version = 3, and a later call with 4
-            // updates it to 4.
-            int DBCurrentVersion = GetDBVersion(DBCreateConnection);
-
-            if (DBCurrentVersion == 0)
+            // Whether the property is stored, not its value, picks the procedure: with no property
+            // yet, sp_addextendedproperty creates it; otherwise sp_updateextendedproperty changes
+            // it. Example: a first call with version 0 adds Version = 0, and a later call with 1
+            // updates it to 1 instead of trying to add it a second time.
+            bool DBVersionStored = DBVersionExists(DBCreateConnection);
+
+            if (!DBVersionStored)
             {
                 // The int is formatted straight into the statement text, so only digits and an
                 // optional minus sign reach the SQL.
